Opening the currency rate views is all-or-nothing in intent but not in practice. If one of the four views fails to open, or the header/detail composition fails, the views that did open stay open. The object still counts as closed, so neither Close nor the finalizer releases them. A retry then opens a fresh set over the old one. A failed Open should leave nothing open and no half-built handles behind, and it should still surface the original error. The caller should then be able to try again cleanly.

Open creates four AccpacViewHandle objects for CS0003 to CS0006 and opens each one on the system DbLink in turn. It then composes ViewCSCRH and ViewCSCRD with each other. Only after all of that does it set _bViewsOpen. Close returns at once when _bViewsOpen is false. Otherwise it closes the four handles in reverse order and nulls the properties, and the finalizer simply calls Close. Nothing in Open handles an exception, so any failure part way through leaves the object in a state that Close refuses to clean up.

Take a link where opening CS0006 throws. Today CS0003, CS0004 and CS0005 are already open and the properties point at them. ViewCSCRD holds an unopened handle, _bViewsOpen stays false, and the exception propagates. A later Close, or the finalizer, returns early, so the three open views are never closed. If the caller tries Open again, the guard lets it through. The method creates four new handles and overwrites the properties, so the first three become unreachable while still open. A failure in Compose is worse, because all four views are open and none will ever be closed.

The fix is to make Open clean up after itself. I want to track exactly which handles have been opened successfully and wrap the open and compose steps in a try. On any exception, I close those handles in reverse order, matching the order Close uses. Then I clear the four properties and rethrow with a bare throw so the original exception and its stack trace reach the caller. In the CS0006 example, CS0005, CS0004 and CS0003 get closed in that order, all four view properties end up null, _bViewsOpen stays false, and the caller sees the same exception as before.

One alternative would be to set _bViewsOpen early and let Close do the work. Close assumes every handle is open, though, and calling Close on a handle that never opened may well throw or misbehave in the underlying view layer. Another option would be calling Close() from the catch block with some flag trickery. Keeping an explicit list of opened handles is a direct way to close exactly what was opened and nothing else. Iterating over an array of the four handles in the existing order keeps the open sequence identical to today's: CCD, CRT, CRH, CRD.

Errors raised while closing during cleanup must not replace the exception that caused the failure. I swallow them per handle so that one bad Close does not stop the others. That is the only place anything is swallowed, and the comment will say why. The nulling of the four properties now happens in two places, so I move it into a small private helper that both Close and the failure path call. Close keeps its order: close the four handles in reverse, clear them, then reset the flag.

DbLink is set before the handles are created and Close has never cleared it. I leave it as it is on failure too, so Close and failed Open agree. The success path is unchanged: the same handles open in the same order, the same composition runs, and _bViewsOpen becomes true. The form opens and closes the views as before, and the rate table code reads the same properties and month dates. The List type needs System.Collections.Generic, so that import is added. The header comment describes Open and Close, so it also gains a sentence about what a failed Open leaves behind.

Edge cases include a failure on the very first Open, where the opened list is empty, nothing is closed, and the properties are still cleared. A failure in either Compose call closes all four views. A second Open after any failure should now start from a clean object and succeed if the link allows it. Open after a successful Open still returns early.

A test should pin this down, probably using a link in the test helpers whose view opening can be made to fail on a chosen view. It should assert that Open rethrows, that the handles opened before the failure were closed in reverse order, and that the four view properties are null afterwards. It should also check that a later Open on the same object with a working link opens all four views and that Close then releases them. Whether the helpers can already simulate such a failure still has to be checked.

@@ -2,10 +2,13 @@
  * Bundles the four view handles used for currency rate work, all opened on the system database
  * link taken from an AccpacLink, together with month boundary dates fixed when the object is
  * constructed. Open must run before any handle is used; it opens each handle and composes
- * ViewCSCRH and ViewCSCRD with each other. Close releases the handles in reverse order, and the
- * finalizer calls it if they are still open.
+ * ViewCSCRH and ViewCSCRD with each other. If any of that fails, the handles already opened are
+ * closed in reverse order, the view properties are cleared and the original exception is rethrown,
+ * so Open can be tried again. Close releases the handles in reverse order, and the finalizer calls
+ * it if they are still open.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DownloadRates
 {
@@ -41,12 +44,28 @@
             ViewCSCRT = new AccpacViewHandle("CS0004");
             ViewCSCRH = new AccpacViewHandle("CS0005");
             ViewCSCRD = new AccpacViewHandle("CS0006");
-            ViewCSCCD.Open(DbLink);
-            ViewCSCRT.Open(DbLink);
-            ViewCSCRH.Open(DbLink);
-            ViewCSCRD.Open(DbLink);
-            ViewCSCRH.Compose(ViewCSCRD);
-            ViewCSCRD.Compose(ViewCSCRH);
+            var opened = new List<AccpacViewHandle>();
+            try
+            {
+                foreach (var view in new[] { ViewCSCCD, ViewCSCRT, ViewCSCRH, ViewCSCRD })
+                {
+                    view.Open(DbLink);
+                    opened.Add(view);
+                }
+                ViewCSCRH.Compose(ViewCSCRD);
+                ViewCSCRD.Compose(ViewCSCRH);
+            }
+            catch
+            {
+                for (int i = opened.Count - 1; i >= 0; i--)
+                {
+                    // A failure while closing must not hide the exception that stopped Open.
+                    try { opened[i].Close(); }
+                    catch { }
+                }
+                ClearHandles();
+                throw;
+            }
 
             _bViewsOpen = true;
         }
@@ -58,11 +77,16 @@
             ViewCSCRH.Close();
             ViewCSCRT.Close();
             ViewCSCCD.Close();
+            ClearHandles();
+            _bViewsOpen = false;
+        }
+
+        private void ClearHandles()
+        {
             ViewCSCRD = null;
             ViewCSCRH = null;
             ViewCSCRT = null;
             ViewCSCCD = null;
-            _bViewsOpen = false;
         }
 
         ~AccpacCurrencyViews()
